The slide-on visual component already has names for splitscreen slide animations, but it never plays them. Whatever the screen layout, the object slides with the full screen animations, so a panel authored for splitscreen moves as if it had the whole screen. We want each component to be able to use its splitscreen slides, chosen in the inspector and changeable from code at runtime. A panel must leave in the same layout it arrived in, even if the choice changes while it is shown. Components that do not opt in must behave exactly as they do now.

The component declares four state names: `slide_on` and `slide_off`, and beside them `splitscreen_slide_on` and `splitscreen_slide_off`. Only the first pair reaches an animator wrapper, because `Awake` passes `m_transition_on_state_name` and `m_transition_off_state_name` and nothing else. `StartTransition` then picks between `m_transition_on` and `m_transition_off` purely on direction. The splitscreen names are therefore a stated intention with no way to act on it: someone can author those states in a controller and this component will still slide the full screen way.

What is missing is a second input to that choice, the layout. I don't want the component to work out by itself whether the game is in splitscreen. Nothing in the lines I am working with shows where that fact lives, and guessing at a global or inferring it from a camera rectangle would tie a small visual to something it does not own. A serialized bool, `m_use_splitscreen_states`, lets a prefab state its layout, and a public property, `UseSplitscreenStates`, lets whatever code knows the layout change it at runtime. The bool defaults to false, so existing prefabs and scenes deserialize to the full screen pair.

Reading that bool directly each time a transition starts would be simpler, but it goes wrong when the value changes while the object is up. Suppose a panel slides on with `slide_on`, a second player joins, the property becomes true, and the panel is then told to go off. A direct read would play `splitscreen_slide_off` on something resting where `slide_on` left it, and since the two pairs are presumably authored for different positions, it would probably jump before moving. So I keep a second field, `m_is_shown_in_splitscreen`, which copies the choice when an on transition starts, and both directions select from that copy.

With concrete values: the option is true, and the caller runs `StartTransition(Vis.On, ...)` followed by `StartTransition(Vis.Off, ...)`. Today the on call resolves to the `slide_on` wrapper and the off call to the `slide_off` wrapper, since there is nothing else to resolve to. Afterwards the on call copies true, selects the `splitscreen_slide_on` wrapper, and the off call selects `splitscreen_slide_off`. With the option left at false the copy is false, and the same two calls give `slide_on` and `slide_off` just as they do at present.

The second example is the change in the middle. The option is false, the object slides on with `slide_on`, the property is set to true, and the object slides off. The copy is still false, so `slide_off` plays. The next on transition copies true and plays `splitscreen_slide_on`. Asking an object that is already shown to transition on again also takes the new choice, which gives a caller a deliberate way to re-lay a visible panel without the property setter starting animations on its own.

An object can also be active from scene load and be sent off before it has ever slid on. Its copy needs a sensible starting value, so `Awake` sets it from the serialized option. For an object that starts inactive, `Awake` normally runs inside the `SetActive(true)` call, which comes before the copy in `StartTransition`; both assignments read the same option, so their order does no harm. If a parent is inactive and `Awake` has not run, the splitscreen wrappers are null just as the full screen ones are, and the existing `animator != null` check deals with either.

I build the two extra wrappers in `Awake` next to the existing pair instead of creating them on first use. On-demand creation would save two small objects on panels that never opt in, but it would break the simple rule that every wrapper exists once `Awake` has run, and would need its own answer for the inactive parent case. The one assumption is that constructing a wrapper for a state the controller lacks is harmless until it is played. The constructor takes an animator, a name and a bool, so it probably only stores them, but that still has to be checked.

I also considered falling back to `slide_on` when the splitscreen state is missing, using Unity's `Animator.HasState`. I am leaving that out. It needs a layer index, and I would be assuming which layer the wrapper plays on. It could also split a pair, with one direction splitscreen and the other full screen. Since the option is off unless someone turns it on, I would rather state in its comment that the controller must contain both states.

Several comments need to move with the behaviour. The header says the states are fixed as `slide_on` and `slide_off` and that there are two wrappers; neither would be true any more. The remark on activation names `slide_on`, and the one before deactivation names `slide_off`, while each would apply to whichever pair is in use. Activation before playing and deactivation after an off transition keep their places.

A play mode test with a controller holding all four states should pin three things: the default option plays the full screen pair, the enabled option plays the splitscreen pair for both instant and animated transitions, and a change made while the object is shown only takes effect at the next on transition. It should also send off an object that was active from load with the option enabled, expecting `splitscreen_slide_off` and an inactive object at the end. The flip while shown matters most, because a later simplification that reads the option directly would pass every other case.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides this object's UI with fixed Animator states named slide_on and slide_off, as a
- * coroutine driven by StartTransition. Awake builds both animator wrappers once, so they are never
+ * Shows or hides this object's UI with fixed Animator states, as a coroutine driven by
+ * StartTransition. The states are slide_on and slide_off, or splitscreen_slide_on and
+ * splitscreen_slide_off when the splitscreen layout is chosen. An off transition always uses the
+ * layout of the last on transition. Awake builds all four animator wrappers once, so they are never
  * null after it has run. The object is activated before sliding on and deactivated after sliding
  * off. A non-instant on transition can wait for other visuals to finish going off and can play
  * UISound.Present.
@@ -19,10 +21,16 @@
     /// Applies only to non-instant on transitions.
     /// </summary>
     [SerializeField] bool m_play_sound;
+    /// <summary>
+    /// Slides with the splitscreen states instead of the full screen ones. The Animator's controller
+    /// must contain both splitscreen states when this is set.
+    /// </summary>
+    [SerializeField] bool m_use_splitscreen_states;
 
     const string m_transition_on_state_name = "slide_on";
     const string m_transition_off_state_name = "slide_off";
 
+    // Played in place of the two above when the splitscreen layout is chosen.
     const string m_transition_on_splitscreen_state_name = "splitscreen_slide_on";
     const string m_transition_off_splitscreen_state_name = "splitscreen_slide_off";
 
@@ -30,6 +38,21 @@
     protected DORNEMEXAnimationSystem m_anim_system = new DORNEMEXAnimationSystem();
     DORNEMEXAnimator m_transition_on;
     DORNEMEXAnimator m_transition_off;
+    DORNEMEXAnimator m_splitscreen_transition_on;
+    DORNEMEXAnimator m_splitscreen_transition_off;
+
+    // The layout taken by the last on transition, so that sliding off matches how the object slid on.
+    bool m_is_shown_in_splitscreen;
+
+    /// <summary>
+    /// Chooses the layout for the next on transition. Changing it while the object is shown plays
+    /// nothing, and the object still slides off in the layout it slid on with.
+    /// </summary>
+    public bool UseSplitscreenStates
+    {
+        get { return m_use_splitscreen_states; }
+        set { m_use_splitscreen_states = value; }
+    }
 
     public override IEnumerator StartTransition(Vis v, TransitionType tt)
     {
@@ -39,12 +62,17 @@
         if (gameObject.activeSelf == false && is_transitioning_on == false)
             yield break; // Bail
 
-        // Must happen before playing slide_on, since an inactive object's Animator does not run.
         if (is_transitioning_on)
+        {
+            // Must happen before playing the on state, since an inactive object's Animator does not run.
             gameObject.SetActive(true);
 
+            // Only an on transition may change the layout. Off has to undo what on did.
+            m_is_shown_in_splitscreen = m_use_splitscreen_states;
+        }
+
         bool is_instant = (tt == TransitionType.Instant);
-        var animator = is_transitioning_on ? m_transition_on : m_transition_off;
+        var animator = GetTransitionAnimator(is_transitioning_on);
 
         if (animator != null)
         {
@@ -74,7 +102,7 @@
             }
         }
 
-        // Reached after slide_off completes, or immediately for an off transition on an object
+        // Reached after the off state completes, or immediately for an off transition on an object
         // that had no wrapper.
         if (is_transitioning_on == false)
             gameObject.SetActive(false);
@@ -93,5 +121,23 @@
 
         m_transition_on = has_transition_on ? new DORNEMEXAnimator(animation, m_transition_on_state_name, false) : null;
         m_transition_off = has_transition_off ? new DORNEMEXAnimator(animation, m_transition_off_state_name, false) : null;
+
+        // Built even when the option is off, since it can be turned on at runtime.
+        m_splitscreen_transition_on = new DORNEMEXAnimator(animation, m_transition_on_splitscreen_state_name, false);
+        m_splitscreen_transition_off = new DORNEMEXAnimator(animation, m_transition_off_splitscreen_state_name, false);
+
+        // An object that is already active may be sent off before it has ever slid on.
+        m_is_shown_in_splitscreen = m_use_splitscreen_states;
+    }
+
+    /// <summary>
+    /// Picks the wrapper for the given direction in the layout the object is shown in.
+    /// </summary>
+    DORNEMEXAnimator GetTransitionAnimator(bool is_transitioning_on)
+    {
+        if (m_is_shown_in_splitscreen)
+            return is_transitioning_on ? m_splitscreen_transition_on : m_splitscreen_transition_off;
+
+        return is_transitioning_on ? m_transition_on : m_transition_off;
     }
 }
